When codes are removed from a code set, cash-flow scenarios that escalate by one of them are moved to the set's misallocation code. That only works if the set has one. Without it, handling the removal fails as soon as an affected scenario is reached, and if the misallocation code is itself among the removed codes, scenarios can be pointed at a code that is going away. In both cases the escalation entries that refer to removed codes should be taken out, all other entries kept, and the scenario still reported as changed. Sets with a surviving misallocation code must behave as today.

The handler reacts to CodesRemoved by finding scenarios whose escalation options hold an entry for the fact's code set with an allocated code among the removed ids. For each one it drops the entries for that code set and appends a single rebuilt entry carrying misAllocationCode.Id. The header comment describes the same flow and ends with a CashFlowScenarioOptionsChanged fact for every scenario that changed.

The weak point is the lookup of the target. It uses FirstOrDefault over fact.CodeSet.Items with IsMisallocationCode as the only condition, so a null result is an expected possibility of the call, yet the rebuilt entry reads misAllocationCode.Id without any alternative. A code set without a misallocation code therefore works only while no scenario is selected. The first selected scenario ends the handling with a NullReferenceException, before its new options exist.

The second gap sits in the same condition. Nothing compares the misallocation code with removedCodeIds. If it is one of the removed codes and the code set carried by the fact still lists it, the stale entry moves from one removed code to another, which is the very situation this handler is there to clear up. Whether Items is taken before or after the removal still has to be checked, but excluding removed ids from the lookup is right in either case: it makes no difference when the code is already gone from the list.

With no valid target, I see three possible outcomes: skip the scenario, keep an entry with no allocated code, or take the stale entry out. Skipping leaves a reference to a code that no longer exists. An entry without an allocated code looks possible, since AllocatedCodeId is nullable, but what the allocation type would then mean is unclear, and the constructor may not accept an empty id. Taking the entry out needs nothing new from the options classes, because the new list is already built by filtering the old one. I choose that. Whether some consumer expects an entry for every code set is worth checking, though a scenario with no entry for a set is probably ordinary.

Take code set X with codes A, B and C and no misallocation code, with A and B removed, and a scenario whose entries are X to A and Y to Q. Under the present lines the scenario is selected, the lookup gives null, the filtered list holds Y to Q, and reading the id for the rebuilt entry throws. Under the new lines the list stays at Y to Q with nothing appended, and the options are built from it. If X also has a surviving misallocation code M, both versions give Y to Q followed by X to M.

Now let M be in the removed set together with A, and still be present in Items. Today the result is Y to Q and X to M, where M is a removed code. With the stricter lookup misAllocationCode is null, so the X entry disappears and only Y to Q remains. An entry that already pointed at M is stale by the same rule and goes too, whereas the present code would rebuild it with the same id.

The filter needs care because the present one drops every entry for the code set, whether or not its own code was removed. That is tolerable when a rebuilt entry takes their place, and I leave it alone for that path so that sets with a misallocation code get the same list in the same order. With no replacement, dropping everything would also lose an entry that points at a surviving code such as C. So in that path only the stale entries go, and the others keep their place.

To tell the two apart inside the loop I need the result of the test that selects the scenario. Writing the condition a second time in the filter would leave two copies that could drift apart. Instead the query pairs each scenario with its stale entries and keeps the pairs that have at least one. That selects the same scenarios as the Any call does, in the same order, and stays lazy. The filter can then ask whether an entry is in that list, and the condition exists in one place.

Around this, the append becomes conditional on having a misallocation code, while the allocation type still comes from the first entry for the code set. The comments have to follow: the header should say what happens without a target and extend its A and B example, and the remark about every entry being dropped is true only for the repointing path.

Tests should pin down four cases: a surviving misallocation code gives the rebuilt entry last with its allocation type kept; a set without one loses only the entries for removed codes, with other code sets untouched; a removed misallocation code is never used as a target; and a scenario allocated to C is left alone. The second and third should also assert that the changed fact is raised once for each affected scenario, since a scenario that loses an entry has changed just as much as one that is repointed.

@@ -2,10 +2,13 @@
  * Repoints cash-flow scenario escalation settings away from removed codes. Scenarios are loaded
  * for write. A scenario is selected when it has an escalation entry for the fact's code set whose
  * allocated code was removed. That entry is rebuilt with the code set's misallocation code,
- * keeping its allocation type. New escalation options are then built, and a
+ * keeping its allocation type. When the code set has no misallocation code that survives the
+ * removal, there is nothing to repoint to, so the entries whose allocated code was removed are
+ * taken out instead. Either way, new escalation options are then built, and a
  * CashFlowScenarioOptionsChanged fact is raised for each scenario that changed. For example, if
  * codes A and B are removed and a scenario allocates code set X to A, its X entry now points to
- * X's misallocation code.
+ * X's misallocation code. If X has no misallocation code, or that code is itself among the
+ * removed ones, the X entry that pointed to A is gone.
  */
 using System;
 using System.Linq;
@@ -37,23 +40,34 @@
         {
             var scenario = _cashFlowScenariosRepository.GetForWrite(fact.ProjectId, UnitOfWork);
 
-            // A hash set of the removed ids keeps each Contains lookup in the predicate cheap.
+            // A hash set of the removed ids keeps the Contains lookups below cheap.
             var removedCodeIds = fact.RemovedCodes.Select(c => c.Id).ToHashSet();
 
             // Entries for this code set that have no allocated code, or whose allocated code
-            // survived, do not select the scenario. The query is lazy and runs when the loop below
-            // enumerates it.
-            var scenariosToUpdate = scenario.Scenarios.Where(
-                s => s.ScenarioOptions.EscalationOptions
-                      .CodeSetEscalationOptions.Any(
-                          c => c.CodeSetId == fact.CodeSet.Id && c.AllocatedCodeId.HasValue &&
-                                removedCodeIds.Contains(c.AllocatedCodeId.Value)));
+            // survived, are not stale and do not select the scenario. The stale entries are kept
+            // with their scenario so that the loop can tell them from the surviving ones. The query
+            // is lazy and runs when the loop below enumerates it.
+            var scenariosToUpdate = scenario.Scenarios
+                .Select(s => new
+                {
+                    CashFlowScenario = s,
+                    StaleEntries = s.ScenarioOptions.EscalationOptions
+                                    .CodeSetEscalationOptions
+                                    .Where(c => c.CodeSetId == fact.CodeSet.Id && c.AllocatedCodeId.HasValue &&
+                                                removedCodeIds.Contains(c.AllocatedCodeId.Value))
+                                    .ToList()
+                })
+                .Where(u => u.StaleEntries.Count > 0);
 
-            // The misallocation code is looked up once and reused for every selected scenario.
-            var misAllocationCode = fact.CodeSet.Items.FirstOrDefault(i => i.IsMisallocationCode);
+            // The misallocation code is looked up once and reused for every selected scenario. One
+            // that is itself removed is no valid target. Null means that stale entries are taken
+            // out instead of repointed.
+            var misAllocationCode = fact.CodeSet.Items.FirstOrDefault(
+                i => i.IsMisallocationCode && !removedCodeIds.Contains(i.Id));
 
-            foreach (var cashFlowScenario in scenariosToUpdate)
+            foreach (var scenarioToUpdate in scenariosToUpdate)
             {
+                var cashFlowScenario = scenarioToUpdate.CashFlowScenario;
                 var options = cashFlowScenario.ScenarioOptions.EscalationOptions;
 
                 // Only the first entry for this code set supplies the allocation type for the
@@ -62,15 +76,21 @@
 
                 if (existingCodeSetOptions is not null)
                 {
-                    // Every entry for this code set is dropped, and one rebuilt entry is appended
-                    // at the end. Entries for other code sets are copied unchanged.
+                    // With a misallocation code, every entry for this code set is dropped, and one
+                    // rebuilt entry is appended at the end. Without one, only the stale entries are
+                    // dropped. Entries for other code sets are copied unchanged.
                     var newCodeSubLineItemEscalationInformation = options.CodeSetEscalationOptions
-                                                                         .Where(c => c.CodeSetId != fact.CodeSet.Id)
+                                                                         .Where(c => c.CodeSetId != fact.CodeSet.Id ||
+                                                                                     (misAllocationCode is null &&
+                                                                                      !scenarioToUpdate.StaleEntries.Contains(c)))
                                                                          .ToList();
 
-                    newCodeSubLineItemEscalationInformation.Add(new CashFlowScenarioCodeSetEscalationOptions(existingCodeSetOptions.CodeSetId,
-                                                                                                             existingCodeSetOptions.EscalationAllocationType,
-                                                                                                             misAllocationCode.Id));
+                    if (misAllocationCode is not null)
+                    {
+                        newCodeSubLineItemEscalationInformation.Add(new CashFlowScenarioCodeSetEscalationOptions(existingCodeSetOptions.CodeSetId,
+                                                                                                                 existingCodeSetOptions.EscalationAllocationType,
+                                                                                                                 misAllocationCode.Id));
+                    }
 
                     // The enabled and sell-value flags and the resource-node options are copied
                     // from the old options. Only the code set list differs.
